SerialCommunicationEntity accepts port settings that no serial link can run with. A negative bound rate, nine data bits, or a stop bit count of 3 or NaN is stored without complaint, and the mistake can only surface later, far from the code that made it. Such values should be refused with an ArgumentOutOfRangeException, whether they come through the constructor or the BoundRate, DataBit and StopBit properties, including when an entity is deserialized. A refused assignment must leave the old value in place. Zero must still be accepted as "not set", and the other settings should behave as they do today.

The constructor copies boundRate, dataBit and stopBit straight into their fields, and its own comment admits that there is no range check on any argument. The setters of BoundRate, DataBit and StopBit do the same with whatever they are given. For a type whose job is to carry the settings of a serial link, that means it can describe a link that cannot exist.

The cause is simply that the types are wider than the settings. An int holds negative rates and any number of data bits, and a double holds fractions, infinities and NaN as well as 1.5. Nothing between the caller and the field narrows that down. The error then shows up wherever the port is finally configured, which is probably a different component and possibly a different process, since all three properties are data members.

Take a call that passes boundRate -9600, dataBit 9 and stopBit 3. Today the object is built and the three properties return -9600, 9 and 3. With the checks in place the constructor throws ArgumentOutOfRangeException on the first of them, naming boundRate and carrying -9600 as the actual value. A call with 9600, 8 and 1.5 gives the same object under both versions, because each value passes its check and is stored unchanged.

The bounds need care. For the rate I only require that it is not negative. A list of standard rates would be tempting, but many adapters accept unusual ones, and a caller with a working custom rate must not be turned away. For data bits I take 5 to 8 inclusive, which is what the platform's own serial port class accepts. For stop bits the usable counts are 1, 1.5 and 2, and all three are exact in binary, so plain equality on a double is safe here.

Zero is the awkward case. An int or double field that nobody assigns holds 0, so an entity that is created empty and filled in step by step probably carries zeros for a while. All three members are marked IsRequired, so those zeros are written out and come back through the setters on reading. If the setters refused 0, a half-filled entity could be sent but not read. I therefore treat 0 as "not set" for all three values, and say so in the comments, rather than make a distinction between the constructor and the setters.

NaN deserves a thought of its own. A check written as "less than 1 or greater than 2" would let it through, since every ordered comparison with NaN is false. Comparing with != against each permitted count works the other way round: NaN is unequal to all of them, so it ends up refused. I leave a short comment there, because somebody may later be inclined to turn that condition into a range.

The checks could live in the constructor alone, but that would leave the setters open, and the setters are also the path that deserialization takes. They could live only in the setters, with the constructor assigning through the properties. That works, but the exception would then name the parameter "value", which says little when a constructor takes eleven arguments. Small private helpers that take the parameter name and return the checked value serve both places, so the rule stands once and each caller gets a useful name in the error.

Silently correcting a value, for instance by clamping nine data bits to eight, is the other route. I reject it because a link opened with settings nobody asked for is harder to diagnose than a clear exception. Throwing before the field is assigned has a useful property too: if DataBit is 8 and someone sets it to 9, the setter throws and the property still returns 8, where today it would return 9.

I leave parity and flow control alone. They are bare ints whose numbering these lines do not define, so any bound would be a guess about what the numbers mean to the code that consumes them. I also do not check combinations, such as 1.5 stop bits going with 5 data bits. Properties are set one after another, by callers and by the serializer, so a rule across two of them would reject perfectly good sequences halfway through.

The visible cost is on data that already exists. If a stored or transmitted entity holds a negative rate or an impossible bit count, reading it now fails instead of yielding an unusable object. NotificationEntity has a constructor that takes a list of these entities, so a bad entry inside a notification would probably make the whole notification unreadable. Before release it is worth checking saved configurations for such values, and also that no screen stores a list index in DataBit rather than the count. The shape of the contract does not move: member names, types and the required flags stay as they are.

The constructor comment becomes false as soon as the checks exist, so it has to be rewritten to say which three arguments are checked and that the others are still stored without one. The three property comments gain the meaning of 0 and an exception entry, because a setter that throws is something a caller needs to know about.

Tests should pin the edges on both paths. For DataBit, 4 and 9 throw while 0, 5 and 8 are stored. For BoundRate, -1 throws while 0 and 1 pass. For StopBit, 0, 1, 1.5 and 2 pass, while 0.5, 3, NaN and positive infinity throw. One test should confirm that a refused set keeps the previous value, another that the constructor's exception carries the name of the offending argument. A last one should serialize an entity whose three settings are 0 and read it back, since that is the case a stricter rule would break.

@@ -34,9 +34,13 @@
         }
 
         /// <summary>
-        /// Leaves ID at 0; the entity type comes from the parameterless constructor. The boundRate value is stored
-        /// unchanged, with no range check on it or on any other argument.
-        /// </summary>
+        /// Leaves ID at 0; the entity type comes from the parameterless constructor. The boundRate, dataBit and
+        /// stopBit values are checked like the properties they fill, where 0 means not set. The other arguments
+        /// are stored unchanged, with no range check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// boundRate, dataBit or stopBit is a value that no serial port can use.
+        /// </exception>
         public SerialCommunicationEntity(string description, string userName, string password, string comPort, 
                                     int boundRate, int dataBit, int parity, double stopBit, int flowControl, 
                                     CommunicationTypes protocolType, bool isEnable) : this()
@@ -45,10 +49,10 @@
             m_UserName = userName;
             m_Password = password;
             m_ComPort = comPort;
-            m_BoundRate = boundRate;
-            m_DataBit = dataBit;
+            m_BoundRate = CheckBoundRate(boundRate, nameof(boundRate));
+            m_DataBit = CheckDataBit(dataBit, nameof(dataBit));
             m_Parity = parity;
-            m_StopBit = stopBit;
+            m_StopBit = CheckStopBit(stopBit, nameof(stopBit));
             m_FlowControl = flowControl;
             m_ProtocolType = protocolType;
             m_IsEnable = isEnable;
@@ -108,23 +112,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the Bound rate.
-        /// </summary>
+        /// Gets or sets the Bound rate. 0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(IsRequired = true)]
         public int BoundRate
         {
             get { return m_BoundRate; }
-            set { m_BoundRate = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the data bit.
-        /// </summary>
+            set { m_BoundRate = CheckBoundRate(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data bit. 0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor from 5 to 8.</exception>
         [DataMember(IsRequired = true)]
         public int DataBit
         {
             get { return m_DataBit; }
-            set { m_DataBit = value; }
+            set { m_DataBit = CheckDataBit(value, nameof(value)); }
         }
 
         /// <summary>
@@ -138,13 +144,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the stop bit.
-        /// </summary>
+        /// Gets or sets the stop bit. 0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1, 1.5 or 2.</exception>
         [DataMember(IsRequired = true)]
         public double StopBit
         {
             get { return m_StopBit; }
-            set { m_StopBit = value; }
+            set { m_StopBit = CheckStopBit(value, nameof(value)); }
         }
 
         /// <summary>
@@ -176,6 +183,57 @@
 
         #endregion
 
+        #region Port setting checks
+
+        // The smallest and the largest number of data bits a serial port can use.
+        private const int MinDataBit = 5;
+        private const int MaxDataBit = 8;
+
+        /// <summary>
+        /// Returns the given rate, or throws if it is negative.
+        /// </summary>
+        private static int CheckBoundRate(int boundRate, string paramName)
+        {
+            if (boundRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, boundRate,
+                    "The bound rate must be positive, or 0 when it is not set.");
+            }
+
+            return boundRate;
+        }
+
+        /// <summary>
+        /// Returns the given number of data bits, or throws if a serial port cannot use it.
+        /// </summary>
+        private static int CheckDataBit(int dataBit, string paramName)
+        {
+            if (dataBit != 0 && (dataBit < MinDataBit || dataBit > MaxDataBit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dataBit,
+                    "The data bit must be from 5 to 8, or 0 when it is not set.");
+            }
+
+            return dataBit;
+        }
+
+        /// <summary>
+        /// Returns the given number of stop bits, or throws if a serial port cannot use it.
+        /// </summary>
+        private static double CheckStopBit(double stopBit, string paramName)
+        {
+            // NaN is unequal to each of these values, so it is refused as well.
+            if (stopBit != 0 && stopBit != 1 && stopBit != 1.5 && stopBit != 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stopBit,
+                    "The stop bit must be 1, 1.5 or 2, or 0 when it is not set.");
+            }
+
+            return stopBit;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Produces, for example, "SerialCommunication;2;Line A" for ID 2.
